The top-player list on the ranking screen always opens at first place, even when the player is somewhere in it. Someone far down the list has to drag past everyone above them to find their own entry and see who is just ahead or behind. We want a setting on the ranking screen component that makes the list open at the player's own entry. It should be off by default, so existing scenes behave as they do now. Players who are unranked or not in the list should still start at first place.

The rebuild of the top list ends by sizing the Content to `canvas_height` and then setting `verticalNormalizedPosition` to 1. On a `ScrollRect` that value means the very top, so every time the list is built it opens at first place. Nothing in that step considers who is looking at it. That suits a player who wants to see the leaders, but a player who is in the list has to find themselves by dragging.

The distances are not small. The height calculation allows 390 units for an entry with a deck and 210 for one without, and the comment beside it works through three of the first kind and two of the second to get 1590. A long list grows from there at the same rate, so someone in the middle of it is many screens away from where the list opens. The information they most likely want, namely their own line and its neighbours, is the hardest to reach.

I make this an Inspector setting, `open_top100_at_my_rank`, instead of changing the behaviour for everyone. Opening on the leaders is a reasonable default for a list of top players, and which of the two is better is a design decision for the scene. A public bool starts as false, so any scene that does not set it still gets 1 and opens exactly as today. A separate jump button would be another way, but it needs a new object wired up in the scene and costs the player an additional tap.

To find the player's entry I compare `ranking_high_score_info_my_rank` with each value in `ranking_high_score_info_rank`. Both belong to the same family of ranking fields on the game manager, so they probably describe the same period, though that rests on how the response is stored. The list also carries native user ids, but I do not know of a matching id for the current player that I could safely rely on, so I do not guess at one. The cost is that tied players share a rank, and the search then stops at the first of them. The player still lands at the start of their own tied group, which is close enough to be useful.

A rank of 0 has to be treated as unranked and not as something to look up, so the search returns -1 for it straight away. It returns the same when no entry carries the player's rank, which is the normal case for someone below the cut-off. In both cases the list opens at 1. An empty list also ends there, because the loop never runs and `parts [0]` is never read.

For the distance I take the local y of the first entry minus the local y of the player's entry. Recomputing it from 390 and 210 would mean counting the decks above the player a second time and keeping another copy of the layout numbers in step. Reading the placed objects gives the right answer for any mix of tall and short entries, and it follows along if the spacing ever changes.

The normalized position is relative to the range that can actually scroll, which is the content height minus the viewport height, not the content height alone. I therefore read the height from the Viewport's `RectTransform`. If the content fits entirely, that range is zero or negative, and I return 1 before dividing. Otherwise the result is one minus distance over range, limited to the span from 0 to 1. The limit matters near the bottom, where an entry cannot be brought to the top of the viewport because too little content follows it; there the list simply opens at its end.

Take the 1590-unit list from the comment, with the three deck entries first, and suppose the viewport is 800 units high, so the range is 790. A player in second place sits 390 below the first entry. Today the list opens at 1; with the setting on it opens at 1 - 390/790, about 0.506, which puts their entry where first place normally appears. A player in fifth place is 1380 below, which gives a negative value that becomes 0, the bottom of the list. With the setting off, both still get 1.

The comment above the scroll line says a rebuilt list opens at first place, which is no longer always true, so it has to change along with the assignment. The summary at the top of the class should mention the setting too. The button handlers need nothing, since the choice is made entirely within the rebuild.

A test should pin down the setting being off, a rank of 0, a rank absent from the list, a list shorter than the viewport, and a last-place player ending at 0. A mixed list like the one above is worth including, because it shows that the distance respects both entry heights. I also want to check in the running scene that the Viewport reports its real height on the first opening, since the panel is probably still inactive when the list is built.

@@ -6,6 +6,7 @@
  * ranking_mode and ranking_type, show a connecting overlay and send a request. Its callback
  * redraws text, tabs, help image and title from the game manager's ranking fields.
  * isConnectionWait makes most buttons do nothing until that callback clears it.
+ * open_top100_at_my_rank makes the top list open at the player's own entry, not first place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,12 @@
 
 		public GameObject last_button;
 		public GameObject current_button;
+
+		/// <summary>
+		/// When true, the top list opens at the player's own entry if they are in it. Off by
+		/// default, so the list opens at first place.
+		/// </summary>
+		public bool open_top100_at_my_rank = false;
 
 		public GameObject day_help;
 		public GameObject week_help;
@@ -164,6 +171,53 @@
 		public override void SceneDisable ()
 		{
 				base.SceneDisable ();
+		}
+
+		/// <summary>
+		/// Index of the first list entry with the player's rank, or -1 if the player is unranked
+		/// or not in the list. Tied players share a rank, so this can be the start of the tie.
+		/// </summary>
+		private int getMyEntryIndex ()
+		{
+				int my_rank = gameManagerComponent.ranking_high_score_info_my_rank;
+				// A rank of 0 means the player has no rank.
+				if (my_rank == 0) {
+						return -1;
+				}
+
+				for (int i = 0; i < player_num; i++) {
+						if (gameManagerComponent.ranking_high_score_info_rank [i] == my_rank) {
+								return i;
+						}
+				}
+				return -1;
+		}
+
+		/// <summary>
+		/// Normalized scroll position a rebuilt list opens at: 1 is first place, 0 is the end.
+		/// </summary>
+		private float getTop100OpenPosition (float canvas_height)
+		{
+				if (!open_top100_at_my_rank) {
+						return 1f;
+				}
+
+				int my_index = getMyEntryIndex ();
+				if (my_index < 0) {
+						return 1f;
+				}
+
+				float viewport_height = transform.Find ("uGUI/Canvas/Top100/player_list/rankingScroll/Viewport").GetComponent<RectTransform> ().rect.height;
+				float scroll_range = canvas_height - viewport_height;
+				// The whole list fits, so there is nothing to scroll.
+				if (scroll_range <= 0f) {
+						return 1f;
+				}
+
+				// Moves the player's entry to where the first entry normally sits. Entries near
+				// the end cannot get that far up, so the list stops at its bottom.
+				float distance = parts [0].transform.localPosition.y - parts [my_index].transform.localPosition.y;
+				return Mathf.Clamp01 (1f - distance / scroll_range);
 		}
 
 		private void setTop100 ()
@@ -225,8 +279,9 @@
 				// give 1170 + 420 = 1590.
 				float canvas_height = 390f * playable_num + 210f * (player_num - playable_num);
 				transform.Find ("uGUI/Canvas/Top100/player_list/rankingScroll/Viewport/Content").GetComponent<RectTransform> ().sizeDelta = new Vector2 (640, canvas_height);
-				// 1 is the top of a ScrollRect, so a rebuilt list opens at first place.
-				transform.Find ("uGUI/Canvas/Top100/player_list/rankingScroll").GetComponent<ScrollRect> ().verticalNormalizedPosition = 1;
+				// A rebuilt list opens at first place, or at the player's own entry when
+				// open_top100_at_my_rank is set.
+				transform.Find ("uGUI/Canvas/Top100/player_list/rankingScroll").GetComponent<ScrollRect> ().verticalNormalizedPosition = getTop100OpenPosition (canvas_height);
 		
 	
 		}
